The limits lookup answers {5,10} both for levels whose table really holds that pair and for any level or title it has no entry for. BlockPairs Easy level 1 and BlockPairs Easy level 12 therefore look identical to a caller, and a forgotten table entry goes unnoticed. Callers need a way to ask whether a given title, difficulty and level has limits of its own. The answer must come from the same tables, so the two can never disagree. Existing calls must keep returning exactly the pairs they return today, including {5,10} for unlisted levels.

The lookup is a set of nested switches that pick a pair by title, then difficulty, then mostly by level.numberOfLevel. A combination that matches nothing breaks out of the switches and reaches a final return of {5,10}. That final pair is meant as a safe default, and it does its job in the sense that a caller always gets two usable numbers.

The trouble is that {5,10} is also a legitimate table value. The comment above the final return says so itself: it is the same pair as BlockPairs Easy level 1 and BrainBlocks Easy levels 17 to 23. From the outside there is no way to tell a deliberate {5,10} from a missing entry, and comparing the result with {5,10} gives the wrong answer for those real entries.

Two inputs show it. BlockPairs, Easy, level 1 matches case 1 and returns {5,10}. BlockPairs, Easy, level 12 lies past the table, which stops at 11, hits default, and also returns {5,10}. Someone who adds a twelfth level and forgets the limits gets a pair tighter than the {8,16} of level 2, with nothing to reveal that it is not a chosen value.

The need is for a yes or no question beside the existing lookup, so I add hasLimitsForLevel with the same three parameters. For level 1 above it returns true, for level 2 it returns true, and for level 12 it returns false. getLimitsForLevel keeps giving {5,10}, {8,16} and {5,10} for those three, so the pairs themselves do not move.

The most direct alternative is to make getLimitsForLevel return null for unlisted levels. That is ruled out by how it is used: GameBaseMenu indexes the result with [0] and [1] directly in the same expression, so a null there becomes an exception in the menu. The fallback has to stay for that method, and the new information has to come through a separate door.

Another option is a second set of switches that only knows the last level of each table. It would be short, but it would repeat facts the tables already state, such as 11 for BlockPairs, 30 or 32 for BrainBlocks and 10 for PuzzleSlider. The first time somebody extends a table and forgets the other list, the query would be wrong, and catching forgotten entries is the very thing it is for. I want one source of truth.

So the switches move under a private method, findListedLimits, whose body is the present one apart from its last statement. Where the present code ends in the fallback pair, it ends in return null. Every break that used to lead to {5,10} now leads to null, which makes null mean precisely that no table entry matched. None of the case labels need touching for this.

The two public methods then become thin. getLimitsForLevel calls findListedLimits, returns the pair when there is one and otherwise builds {5,10}. hasLimitsForLevel compares the same result with null. The signature of getLimitsForLevel, including its name and parameter order, is unchanged, so the menu code compiles and behaves as before. The fallback is still a newly built array on each call, which keeps the promise in the header comment that callers can change the result freely.

The query needs a clear meaning for the titles that do not list levels one by one. The header says RalraNex splits each difficulty at a single threshold and Sudoku ignores the level. For those two, any level number under a handled difficulty yields a pair, so hasLimitsForLevel says true, even for a number the game may not have. I think that is the honest answer, because the question is whether the limits are chosen for that input and not whether the level exists. I put this in the comment on the method so nobody takes it for a check that a level is real.

Cost is not a concern. hasLimitsForLevel builds a two-element array and throws it away when the entry is listed, but the present callers already do two lookups to read two numbers. Avoiding that small allocation would mean splitting the tables from the question again, which I have just decided against.

Several comments speak of the fallback as if it sat at the end of the switches. The header, the BlockPairs example, the BrainBlocks range note and the PuzzleSlider note all need to say that such levels are unlisted, with the {5,10} coming from getLimitsForLevel. The remark that the result alone cannot tell the two cases apart is still true of the pair, so it moves next to the fallback and points at the new query. I leave the table ranges in those notes alone, since they remain right.

A test should pin both methods together. For BlockPairs Easy, levels 1 and 12 should both give {5,10}, with true for the first and false for the second; that pair of assertions fails for any implementation that compares values. PuzzleSlider level 11 should give false and {5,10}, and BrainBlocks should be true at level 30 on Easy but false at 31, while Hard is still true at 32. One check that altering a returned fallback array does not affect the next call would guard the fresh-array promise.

@@ -2,7 +2,8 @@
  * Returns a pair of limits for a game title, difficulty and level from hard-coded tables. Nested
  * switches select by title, then by difficulty, then mostly by level.numberOfLevel. RalraNex
  * splits each difficulty at a single level threshold, and Sudoku ignores the level. Any
- * combination not matched breaks out of the switches to the fallback pair {5,10} at the end. A new
+ * combination not matched breaks out of the switches and counts as unlisted: getLimitsForLevel
+ * answers it with the fallback pair {5,10}, and hasLimitsForLevel answers it with false. A new
  * array is built on each call, so callers can change the result freely.
  */
 using UnityEngine;
@@ -11,12 +12,39 @@
 	public static int[] getLimitsForLevel(GameBaseMenu.GameTitles gameTitle, 
 	                                      GameBaseMenu.Difficulty difficulty, 
 	                                      GameBaseMenu.Level level){
+		int[] limits = findListedLimits(gameTitle, difficulty, level);
+		if(limits != null){
+			return limits;
+		}
+		// Fallback for unlisted titles and levels outside a table; it is the same pair as
+		// BlockPairs Easy level 1 and BrainBlocks Easy levels 17 to 23, so the result alone cannot
+		// tell a listed level from a fallback. Ask hasLimitsForLevel for that.
+		return new int[] {5,10};
+	}
+
+	// Tells whether the tables hold limits for this title, difficulty and level, that is, whether
+	// getLimitsForLevel returns a chosen pair and not the fallback. RalraNex and Sudoku do not list
+	// their levels one by one, so for them every level number counts as listed; this is not a
+	// check that the level exists in the game.
+	public static bool hasLimitsForLevel(GameBaseMenu.GameTitles gameTitle,
+	                                     GameBaseMenu.Difficulty difficulty,
+	                                     GameBaseMenu.Level level){
+		return findListedLimits(gameTitle, difficulty, level) != null;
+	}
+
+	// Holds the tables themselves. Returns null when no entry matches, so that both public methods
+	// work from the same data.
+	private static int[] findListedLimits(GameBaseMenu.GameTitles gameTitle,
+	                                      GameBaseMenu.Difficulty difficulty,
+	                                      GameBaseMenu.Level level){
 		switch(gameTitle){
 		case GameBaseMenu.GameTitles.BlockPairs:
 			switch(difficulty){
 			case GameBaseMenu.Difficulty.Easy:
 				// BlockPairs lists levels 1 to 11 for every difficulty; for example, Easy level 12
-				// hits default and gets the fallback {5,10}.
+				// hits default and is unlisted, so getLimitsForLevel gives the fallback {5,10}
+				// while hasLimitsForLevel gives false. Easy level 1 has the same pair, but as a
+				// real entry.
 				switch(level.numberOfLevel){
 				case 1: return new int[] {5,10};
 				case 2: case 3: case 4: return new int[] {8,16};
@@ -84,7 +112,7 @@
 				break;
 			// BrainBlocks bands are not in level order: Easy level 24 shares {1,5} with levels 1
 			// to 3. Easy and Medium cover levels 1 to 30 and Hard covers 1 to 32; any other level
-			// falls back.
+			// is unlisted.
 			case GameBaseMenu.GameTitles.BrainBlocks:
 				switch(difficulty){
 				case GameBaseMenu.Difficulty.Easy:
@@ -164,8 +192,8 @@
 				return new int[] {900, 1800};
 			}
 			break;
-		// PuzzleSlider has one pair per level from 1 to 10 for each difficulty; level 11 falls
-		// back to {5,10}.
+		// PuzzleSlider has one pair per level from 1 to 10 for each difficulty; level 11 is
+		// unlisted, so getLimitsForLevel gives {5,10} for it.
 		case GameBaseMenu.GameTitles.PuzzleSlider:
 				switch(difficulty){
 				case GameBaseMenu.Difficulty.Easy:
@@ -216,9 +244,8 @@
 		default:
 			break;
 		}
-		// Fallback for unlisted titles and levels outside a table; it is the same pair as
-		// BlockPairs Easy level 1 and BrainBlocks Easy levels 17 to 23, so the result alone cannot
-		// tell a listed level from a fallback.
-		return new int[] {5,10};
+		// Unlisted title, or a level outside its table. Each public method decides what that means
+		// for its caller.
+		return null;
 	}
 }
